A PvP battle is replayed from its recorded seed, but the same seed does not always give the same battle. Which striker strikes first at the gate depends on arrival times and frame times, so the rolls can go to different strikers and the replay can end with the other result.

With the same strikers, the same enemy and the same seed, every run should have the same blows and result at any frame rate. It is fine if strikers wait at the gate until all who can still fight have arrived, then strike together every second.

The comment on Update says that every roll comes from PvPManager's seed. That is true, but it is only half of what a replay needs. A seed fixes the sequence of numbers. It does not fix which striker draws which number. If the strikers draw in another order, the same numbers produce another battle.

At present the order comes from time. Each unit has its own m_fBattleTimer, which grows by Time.deltaTime only while m_iBattleStep is 2. The unit strikes in the frame in which its timer reaches ATTACK_INTERVAL. Two strikers therefore draw in the order in which their timers get there, and that depends on when each one arrived and how long the frames were. If both timers are due in one frame, the position in m_lCharacterUnitList decides instead.

Here is a concrete case. The first striker in the list has an AP of 10 and the second has an AP of 30. Both have a critical rate of 5 and one RP left, and the gate has 60 HP. The second striker reaches the gate 0.02 seconds earlier. The seed gives the rolls 3, 60 and 40.

With frames of 0.01 seconds, the second striker's timer is due two frames sooner. It takes the roll 3, which is a critical hit, so it deals 60 and the gate breaks. With frames of 0.1 seconds, both arrivals probably fall into the same frame, and the loop follows the list. The first striker takes the 3 and deals 20, and the 60 goes to its avoid roll. The second striker takes the 40 and deals 30. The gate keeps 10 HP, both strikers have no RP left, and the battle is lost. The seed is the same, but the results are opposite.

The cure is to take time out of the order. I want the battle to run in rounds with one shared timer, m_fRoundTimer. In each round, every striker who still has HP and RP strikes once, always in the same sequence. Time then decides only when a round happens, never who goes first. In the example, both frame rates now give 20 and then 30, so the gate ends at 10 HP and the battle is lost in both runs.

A shared timer alone is not enough, because the set of strikers in a round must not depend on arrival either. If a round included only those already at the gate, a slow frame could still move a striker from the first round to the second and shift all later rolls. So the timer stands still until every striker who can still fight has m_iBattleStep 2. The first round then comes one ATTACK_INTERVAL after the last arrival.

This wait is the visible price. Suppose one striker arrives at 2 seconds and another at 5 seconds. Today the first one strikes at about 3, 4 and 5 seconds, and with three RP it is spent before the other has struck at all. With rounds, both strike at about 6, 7 and 8 seconds. The battle starts a little later, but the strikers fight as a group, and nothing depends on how fast each of them ran.

I considered giving each striker its own random sequence, so that arrival would not matter. That needs a way to derive several generators from the recorded seed, and the code here only draws from the single sequence in PvPManager. It would also change every roll, even in a battle with one striker. With rounds, a lone striker draws the same numbers in the same order as today, because there is nobody to change places with. Sorting the units that are due in one frame would not help, since the frame itself is the cause.

For the sequence I keep a separate list, m_lStrikerUnitList, which BattleCreation fills while it walks the battle unit list. The present loop goes over m_lCharacterUnitList, which belongs to the lobby scene and probably also holds the shelter's citizens, because the loop has to filter on m_isBattleEnb. A list that only BattleCreation writes makes the order explicit. Units are still added to m_lCharacterUnitList as before, so the scene sees the same units.

The test for who can still fight stays the same: m_isBattleEnb, and both HP and RP above zero. GetLeftStrikerList applies it afresh in every Update, as the present loop does. A striker who enters the battle with no RP is therefore never waited for. An empty result ends the battle as lost, and this check now comes first. When the last striker falls, the loss is still declared in the following Update, because the present loop sets isStrikerLeft before the blow. Building a small list per frame is a cost I accept for a handful of strikers.

A striker who never reaches the gate would now hold back the others. Today such a striker already keeps isStrikerLeft true, so a battle could be won without it but never lost. I do not add a time limit, because a limit measured in seconds would bring the frame time back into the result.

The remainder handling carries over. With frames of 0.4 seconds, m_fRoundTimer goes to 0.4, 0.8 and 1.2, then a round is fought and 0.2 stays for the next one. A frame longer than the interval still gives at most one round per Update, just as it gives one blow per unit today. BattleCreation sets the timer to zero and empties the list, so a second battle on the same component starts clean.

The callers need no change. LobbyScene_Controller calls BattleCreation, and LobbyScene_StorageContent starts the replay through PvPReplayByPostMsg, and both calls keep their form. The unit's m_fBattleTimer is no longer used in this loop, so it still has to be checked whether anything else reads it, for example an animation. Battles with several strikers that were recorded earlier were fought in an order the seed does not contain, so their replays may still differ from what happened. Only new recordings are reliable.

A test should run one battle twice with the same seed and at least two strikers, once with short frames and once with long ones, and compare the result, the gate's HP and each striker's HP and RP. A second test should keep one striker away from the gate and check that nobody loses RP until it arrives. A third should include a striker with zero RP and check that the others still start. The Update comment has to describe the rounds as well, since it now promises a repeatable battle.

@@ -19,6 +19,8 @@
 
     private LobbyScene_Controller m_pLobbyScene;
     private bool m_isBattle;  // BattleCreation에서 전투 끝까지
+    private List<LobbyScene_CharacterUnit> m_lStrikerUnitList = new List<LobbyScene_CharacterUnit>();  // 라운드마다 이 순서로 공격한다
+    private float m_fRoundTimer;  // 남은 공격자가 모두 게이트에 있을 때만 흐른다
 
     /// <summary>Sets up the battle that an attacker's or defender's view of the lobby shows; the player's own view has none.</summary>
     public void BattleCreation()
@@ -31,6 +33,8 @@
         // 전투 유닛: 게이트로 달려가 공격한다
         m_pLobbyScene = GameObject.Find("SceneController").GetComponent<LobbyScene_Controller>();
         m_isBattle = true;
+        m_fRoundTimer = 0.0f;
+        m_lStrikerUnitList.Clear();
         List<CharacterManager.CharacterOwn> lBattleUnitList = SceneTransManager.GetInst().GetBattleUnitList();
         for (int i = 0; i < lBattleUnitList.Count; i++)
         {
@@ -38,6 +42,7 @@
             pUnit.Init(lBattleUnitList[i], m_pLobbyScene);
             pUnit.SetStartState();
             m_pLobbyScene.m_lCharacterUnitList.Add(pUnit);
+            m_lStrikerUnitList.Add(pUnit);
         }
     }
 
@@ -199,10 +204,13 @@
     }
 
     /// <summary>
-    /// The battle in a battle's view: each striker at the gate strikes it every ATTACK_INTERVAL for
-    /// its AP (double on a critical hit by its LUCK) at 1 RP a blow, and the gate's defenders strike
-    /// back for their summed AP unless the striker avoids it by its DEX. A broken gate wins; when
-    /// no striker has HP and RP left, the battle is lost. Every roll comes from PvPManager's seed.
+    /// The battle in a battle's view, fought in rounds: once every striker left is at the gate, a
+    /// round comes every ATTACK_INTERVAL, and each of them strikes once in the battle unit list's order.
+    /// A blow deals the striker's AP (double on a critical hit by its LUCK) at 1 RP, and the gate's
+    /// defenders strike back for their summed AP unless the striker avoids it by its DEX. A broken
+    /// gate wins; when no striker has HP and RP left, the battle is lost. Every roll comes from
+    /// PvPManager's seed, and neither arrival nor frame time changes who takes it, so a replay
+    /// on the same seed gives the same battle.
     /// </summary>
     void Update()
     {
@@ -211,26 +219,29 @@
             return;
         }
 
-        bool isStrikerLeft = false;
-        for (int i = 0; i < m_pLobbyScene.m_lCharacterUnitList.Count; i++)
-        {
-            LobbyScene_CharacterUnit pUnit = m_pLobbyScene.m_lCharacterUnitList[i];
+        List<LobbyScene_CharacterUnit> lLeftList = GetLeftStrikerList();
+        if (lLeftList.Count == 0)
+        {
+            EndBattle(false);
+            return;
+        }
+        if (!IsEveryStrikerAtGate(lLeftList))
+        {
+            return;
+        }
+
+        m_fRoundTimer += Time.deltaTime;
+        if (m_fRoundTimer < ATTACK_INTERVAL)
+        {
+            return;
+        }
+        m_fRoundTimer -= ATTACK_INTERVAL;
+
+        // 한 라운드: 남은 공격자가 정해진 순서로 한 번씩 공격한다
+        for (int i = 0; i < lLeftList.Count; i++)
+        {
+            LobbyScene_CharacterUnit pUnit = lLeftList[i];
             CharacterManager.CharacterOwn pOwn = pUnit.m_pCharacterOwn;
-            if (!pOwn.m_isBattleEnb || pOwn.m_iHp <= 0 || pOwn.m_iRp <= 0)
-            {
-                continue;
-            }
-            isStrikerLeft = true;
-            if (pUnit.m_iBattleStep != 2)
-            {
-                continue;
-            }
-            pUnit.m_fBattleTimer += Time.deltaTime;
-            if (pUnit.m_fBattleTimer < ATTACK_INTERVAL)
-            {
-                continue;
-            }
-            pUnit.m_fBattleTimer -= ATTACK_INTERVAL;
 
             int iDamage = CharacterManager.GetInst().GetCharacterAp(pOwn);
             if (PvPManager.GetInst().RandomRange(1, 100) <= CharacterManager.GetInst().GetLuckData(pOwn.GetLuck()).m_iInvasionCriticalRate)
@@ -256,11 +267,34 @@
                 pUnit.gameObject.SetActive(false);
             }
         }
-
-        if (!isStrikerLeft)
-        {
-            EndBattle(false);
-        }
+    }
+
+    /// <summary>The strikers that still have HP and RP, in the battle unit list's order.</summary>
+    List<LobbyScene_CharacterUnit> GetLeftStrikerList()
+    {
+        List<LobbyScene_CharacterUnit> lLeftList = new List<LobbyScene_CharacterUnit>();
+        foreach (LobbyScene_CharacterUnit pUnit in m_lStrikerUnitList)
+        {
+            CharacterManager.CharacterOwn pOwn = pUnit.m_pCharacterOwn;
+            if (pOwn.m_isBattleEnb && pOwn.m_iHp > 0 && pOwn.m_iRp > 0)
+            {
+                lLeftList.Add(pUnit);
+            }
+        }
+        return lLeftList;
+    }
+
+    /// <summary>Whether all the given strikers have reached the gate; until then no round is fought.</summary>
+    bool IsEveryStrikerAtGate(List<LobbyScene_CharacterUnit> lStrikerList)
+    {
+        foreach (LobbyScene_CharacterUnit pUnit in lStrikerList)
+        {
+            if (pUnit.m_iBattleStep != 2)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     void EndBattle(bool isWin)
